A sale line keeps its own copy of a phone's details so that later edits to the unit cannot rewrite a printed document. When the two drift apart, though, a copy can only say that it is not equal to another, never which detail moved. Let a copy be held against another one and report every detail that disagrees: condition, battery health, battery cycles, note, carrier lock, PTA answer and codes, or that nothing does. The answer must always agree with equality, and what counts as equal today must not change.

The type remarks say why this copy exists: it is written on the line so that a later edit of the unit cannot quietly rewrite a sales document that was printed yesterday. That design accepts that the line and the unit will drift apart. What is missing is a way to ask where they have drifted. The only comparison here is Equals, and it folds seven separate comparisons into one bool, so a caller who learns that two copies are unequal still has to compare every member by hand to say why.

Doing it by hand is easy to get wrong, because two of the members have rules that are not obvious. Note is compared ordinally, and Codes are compared in order through SequenceEqual. A caller who compared the note without regard to case, or the code lists by reference, would contradict Equals. So the rules belong in one place, inside the type that already owns them, and I want the detailed answer and the yes-or-no answer to come from the same code.

I add a method, DifferencesFrom, that takes another copy and returns a flags enum, UnitFactsDifferences, with one value per compared member and None for full agreement. Equals keeps its null check and then simply asks whether the result is None. The alternative is to leave the existing condition alone and write the member comparisons a second time beside it, but then a detail added later could reach one and miss the other. A list of property names would also work, but it ties callers to strings, whereas flags can be tested and combined cheaply. I choose a method rather than a property because it needs a second copy, and because a public property would also show up in the record's generated text.

Take a line copy with condition Used, battery health 87 and the note "scratched", against a copy with health 85 and the note "Scratched", everything else the same. Today Equals returns false at the battery comparison and says no more. With the change Equals still returns false, and DifferencesFrom returns BatteryHealth and Note together, the numeric value 10. The note counts because the ordinal comparison sees the capital letter, exactly as it does now.

The second case is two copies that hold the same two codes in opposite order. The present code passes the large condition and then returns false from SequenceEqual. The new code returns only Codes, value 64, and Equals is false as before. When every member matches, the result is None and Equals is true. The one change inside Equals is that it no longer stops at the first mismatch; it goes through all seven comparisons, which is a handful of value checks, one string and what is probably a very short list of codes.

Blank answers need a clear rule. A battery health of null against 87 is unequal today, so it is reported as a difference, and the summary says so. The PTA answer deserves some care: Take stores null when the country does not ask for it, so a copy made through Take and one built directly from the raw facts can differ in PtaApproval although nobody edited anything. Some callers do use the constructor directly, so anyone holding a line against the unit should make both copies the same way. The comparison should not guess at that.

Null is handled differently in the two members, on purpose. Equals(null) has to stay false, so its check remains ahead of the call. Asking for the differences from nothing has no sensible answer, so DifferencesFrom throws ArgumentNullException. The hash code needs no new logic, since the compared members and their rules are unchanged, but its comment places the SequenceEqual in Equals, and that has to point to the new method instead.

Tests should change one member at a time and expect exactly that one flag, then change two and expect both. They should also cover a note differing only in case, reordered codes, a blank against an answer, and identical copies giving None. For each pair, Equals should be true exactly when the result is None, and the answer should be the same with the two copies swapped.

@@ -16,6 +16,10 @@
 /// <b><c>Codes</c> is not the unit's codes.</b> This is the copy <em>written on the
 /// line</em>, kept so a later edit of the unit cannot quietly rewrite a sales document
 /// that was printed yesterday. The unit remains the single holder.
+/// </para>
+/// <para>
+/// <b>The two may drift apart, and that is allowed.</b> <see cref="DifferencesFrom"/> says
+/// in which details they have.
 /// </para>
 /// </remarks>
 public sealed record UnitFactsCopy(
@@ -47,18 +51,32 @@
         // but the type is sealed so none is lost here.
         if (other is null) return false;
 
+        return DifferencesFrom(other) == UnitFactsDifferences.None;
+    }
+
+    /// <summary>
+    /// Names every detail in which this copy and another disagree. A detail answered in one
+    /// and blank in the other is a difference.
+    /// </summary>
+    public UnitFactsDifferences DifferencesFrom(UnitFactsCopy other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        var found = UnitFactsDifferences.None;
+        if (Condition != other.Condition) found |= UnitFactsDifferences.Condition;
+        if (BatteryHealthPercent != other.BatteryHealthPercent) found |= UnitFactsDifferences.BatteryHealth;
+        if (BatteryCycleCount != other.BatteryCycleCount) found |= UnitFactsDifferences.BatteryCycles;
+        if (CarrierLocked != other.CarrierLocked) found |= UnitFactsDifferences.CarrierLock;
+        if (PtaApproved != other.PtaApproved) found |= UnitFactsDifferences.PtaApproval;
+
         // Note is compared ordinally, so a change of case or accent is a different copy.
-        if (Condition != other.Condition
-            || BatteryHealthPercent != other.BatteryHealthPercent
-            || BatteryCycleCount != other.BatteryCycleCount
-            || !string.Equals(Note, other.Note, StringComparison.Ordinal)
-            || CarrierLocked != other.CarrierLocked
-            || PtaApproved != other.PtaApproved)
-            return false;
+        if (!string.Equals(Note, other.Note, StringComparison.Ordinal)) found |= UnitFactsDifferences.Note;
 
         // Codes compare in order, so the same codes listed in another order make the copies
         // unequal.
-        return Codes.SequenceEqual(other.Codes);
+        if (!Codes.SequenceEqual(other.Codes)) found |= UnitFactsDifferences.Codes;
+
+        return found;
     }
 
     /// <inheritdoc />
@@ -76,7 +94,7 @@
         code.Add(CarrierLocked);
         code.Add(PtaApproved);
 
-        // Each code is added in list order, matching the ordered SequenceEqual in Equals.
+        // Each code is added in list order, matching the ordered SequenceEqual in DifferencesFrom.
         foreach (var entry in Codes)
             code.Add(entry);
 
@@ -115,3 +133,17 @@
             codes);
     }
 }
+
+/// <summary>The details in which two copies disagree, one flag for each.</summary>
+[Flags]
+public enum UnitFactsDifferences
+{
+    None = 0,
+    Condition = 1,
+    BatteryHealth = 2,
+    BatteryCycles = 4,
+    Note = 8,
+    CarrierLock = 16,
+    PtaApproval = 32,
+    Codes = 64,
+}
